When a scanner IMU file contains a bad line, the import fails with a generic message such as a number format complaint, or a note that a row has insufficient elements. Nothing says which line is at fault, which value, or whether other lines are bad too, so fixing a long recording is guesswork. ParseRawImuFile should report the line number, the value concerned and its text, or how many values were found. It should list up to ten bad lines together, one per row, and say when it stopped there. Any bad line must still reject the whole file, and good files must load as before.

ParseRawImuFile reads every line, drops the blank ones, builds an item from each and collects them in a list. Any exception on the way lands in the catch, which nulls the list, copies e.Message into errorMessage and returns false. That is a sound all-or-nothing contract, but the message is the exception's own text and nothing in the method adds to it. By the time the catch runs, the position in the file is lost.

The two ways a line can fail are both vague. A short line raises an ArgumentException saying only that there are insufficient elements in the row. A bad number raises whatever double.Parse produces, which on some runtimes is just a remark that the input string has the wrong format. Neither carries a line number, and neither says which of the eleven values is wrong.

Take a file whose third line is 1500000,0,0,0,abc,1,2,3,0,0,9.8 under the default scalar of 1E-6. Today the first two lines parse, the fifth value of the third throws a FormatException, and errorMessage receives the runtime's generic text. With the new lines the same input gives: Line 3: Orientation W value "abc" is not a number. The return value is false and the list is null in both cases.

A second example is a line cut short, say 1500000,0,0 as line 8. At present the result is the insufficient elements sentence with nothing else. Afterwards it reads: Line 8: Insufficient elements in the IMU data file row: expected 11, found 3. That is enough to recognise a recording that ends in the middle of a write, which is a believable way for such a file to go wrong.

The knowledge is split between two places, and I want to keep it that way. The item constructor knows which value it is parsing but not where the line sits; the file reader knows the position but not the layout. So the constructor names the value and the reader prefixes the line number. Passing a line number into the constructor would change a public signature for something that is not a property of the reading.

For the names I add an array in line order, and a small ParseField helper that takes the index. The length check then compares against the array's length, which is eleven, so the layout and the limit cannot drift apart. The names are words a person can match to the file, such as Timestamp and Acceleration Z, rather than the property names, since TimeS already describes the converted value.

Switching to TryParse is tempting because it avoids a rethrow, but it requires number styles to be spelled out, and a wrong choice would quietly change which texts are accepted. ParseField therefore keeps the same double.Parse call with the invariant culture and the same trimming. It only catches the failure and throws again with a better message, keeping the original as the inner exception.

I also keep the exception types. A value that is not a number still surfaces as a FormatException, and a value out of range still surfaces as an OverflowException on runtimes that raise one. Newer runtimes return infinity there instead, and I leave that alone, because rejecting such values is a different decision. A short line is still an ArgumentException, and its message still opens with the same words.

Reporting only the first bad line would already help, but it forces a fix-and-retry loop when several lines are damaged. So the reader carries on after a fault and collects messages. The cost is that a completely wrong file would throw once per line, and a raw IMU recording is probably long. Stopping after ten faults bounds both that cost and the size of the message, and ten is ample to show a pattern.

When the limit is reached the message has to say so, otherwise ten entries look like a complete list. The closing sentence says that any later lines were not checked. The word any matters: if the tenth fault happens to be on the last line of the file, the sentence is still true. With nine faults or fewer the whole file has been examined and no such sentence appears.

Line numbers need care with blank lines. The present query filters them before anything is counted, so numbering the filtered sequence would give positions that disagree with a text editor. The loop increments the counter first and skips blanks afterwards. A bad line following two good lines and one blank is therefore reported as line 4, not line 3. An empty or wholly blank file still yields an empty list and success.

One limit remains in the naming. The split removes empty entries, so a line with a missing value between two commas normally shows up as ten values found, which is accurate. If that line also has an extra value at the end, the values shift left and the name in a message could be one off. The quoted text still identifies the spot, and changing how lines are split would alter which files load.

The inner catch is narrow on purpose: it takes only the three exception types a bad line can produce. A missing or locked file still reaches the outer catch and is reported by its own message, as now. InstaSystemProcessor calls ParseRawImuFile and returns false when it does, so it gets the better text without changing. Whether the place that finally shows errorMessage copes with several rows still has to be checked.

Tests should pin the successful path first: a valid line gives the same values, including 1500000 becoming 1.5, with an empty errorMessage. Then come a bad number, a short line and a blank line ahead of a fault, each with its expected line number. Two bad lines should both appear, in file order, with a null list. Finally, nine, ten and twelve bad lines should show that the closing sentence appears only from ten onward and that the eleventh fault is never listed.

@@ -13,10 +13,21 @@
 	/// </summary>
 	public class DataloggerRawIMUItem
 	{
+		// The values in the order they appear in a line, named so that errors can say which is wrong.
+		private static readonly string[] FieldNames =
+		{
+			"Timestamp",
+			"Orientation X", "Orientation Y", "Orientation Z", "Orientation W",
+			"Velocity X", "Velocity Y", "Velocity Z",
+			"Acceleration X", "Acceleration Y", "Acceleration Z"
+		};
+
 		/// <summary>
 		/// timeScalar converts the raw time to seconds; the default of 1 means the raw time is
 		/// already in seconds.
 		/// </summary>
+		/// <exception cref="ArgumentException">The line has fewer than eleven values.</exception>
+		/// <exception cref="FormatException">A value is not a number; the message names it.</exception>
 		public DataloggerRawIMUItem(string fileLine, double timeScalar = 1)
 		{
 			// Labels are stripped by plain text replacement, so their position in the line does
@@ -29,24 +40,25 @@
 				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 			// Values after the eleventh are ignored.
-			if (parsedData.Length < 11)
-			{
-				throw new ArgumentException("Insufficient elements in the IMU data file row.");
+			if (parsedData.Length < FieldNames.Length)
+			{
+				throw new ArgumentException(
+					$"Insufficient elements in the IMU data file row: expected {FieldNames.Length}, found {parsedData.Length}.");
 			}
 
 			// Invariant culture keeps '.' as the decimal point whatever the machine's locale,
 			// unlike the camera parsers, which use the current culture.
-			TimeS = double.Parse(parsedData[0].Trim(), CultureInfo.InvariantCulture) * timeScalar;
-			OrientationX = double.Parse(parsedData[1].Trim(), CultureInfo.InvariantCulture);
-			OrientationY = double.Parse(parsedData[2].Trim(), CultureInfo.InvariantCulture);
-			OrientationZ = double.Parse(parsedData[3].Trim(), CultureInfo.InvariantCulture);
-			OrientationW = double.Parse(parsedData[4].Trim(), CultureInfo.InvariantCulture);
-			VelocityX = double.Parse(parsedData[5].Trim(), CultureInfo.InvariantCulture);
-			VelocityY = double.Parse(parsedData[6].Trim(), CultureInfo.InvariantCulture);
-			VelocityZ = double.Parse(parsedData[7].Trim(), CultureInfo.InvariantCulture);
-			AccelerationX = double.Parse(parsedData[8].Trim(), CultureInfo.InvariantCulture);
-			AccelerationY = double.Parse(parsedData[9].Trim(), CultureInfo.InvariantCulture);
-			AccelerationZ = double.Parse(parsedData[10].Trim(), CultureInfo.InvariantCulture);
+			TimeS = ParseField(parsedData, 0) * timeScalar;
+			OrientationX = ParseField(parsedData, 1);
+			OrientationY = ParseField(parsedData, 2);
+			OrientationZ = ParseField(parsedData, 3);
+			OrientationW = ParseField(parsedData, 4);
+			VelocityX = ParseField(parsedData, 5);
+			VelocityY = ParseField(parsedData, 6);
+			VelocityZ = ParseField(parsedData, 7);
+			AccelerationX = ParseField(parsedData, 8);
+			AccelerationY = ParseField(parsedData, 9);
+			AccelerationZ = ParseField(parsedData, 10);
 		}
 
 		// TimeS describes the actual capture time of the data reading.
@@ -64,11 +76,30 @@
 		public double AccelerationX { get; set; }
 		public double AccelerationY { get; set; }
 		public double AccelerationZ { get; set; }
+
+		// Parses one value; a failure keeps its exception type but names the value and its text.
+		private static double ParseField(string[] parsedData, int index)
+		{
+			string text = parsedData[index].Trim();
+
+			try
+			{
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"{FieldNames[index]} value \"{text}\" is not a number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"{FieldNames[index]} value \"{text}\" is out of range.", e);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Parses raw scanner IMU files, whose times are in microseconds; for example 1500000 becomes
-	/// 1.5 s.
+	/// 1.5 s. Any faulty line rejects the whole file, and the faults are reported by line number.
 	/// </summary>
 	public class ScannerIMUDataFile
 	{
@@ -77,6 +108,10 @@
 		/// </summary>
 		protected double m_TimeScalar = 1E-6;
 
+		// Reading stops at this many faulty lines, so a file of the wrong kind fails quickly and
+		// with a message of reasonable length.
+		private const int MaxReportedFaults = 10;
+
 		private DataloggerRawIMUItem CreateFromLine(string line)
 		{
 			return new DataloggerRawIMUItem(line, m_TimeScalar);
@@ -87,20 +122,46 @@
 		/// </summary>
 		/// <param name="filePath">The file path for the raw imu file</param>
 		/// <param name="imuDataList">The imu data in raw form</param>
-		/// <param name="errorMessage">A description message for errors found if any</param>
+		/// <param name="errorMessage">A description message for errors found if any; faulty lines are
+		/// listed one per row with their line numbers</param>
 		/// <returns>True if successful</returns>
 		public bool ParseRawImuFile(string filePath, out List<DataloggerRawIMUItem> imuDataList, out string errorMessage)
 		{
 			try
 			{
-				imuDataList = File.ReadAllLines(filePath)
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.Select(x => CreateFromLine(x))
-					.ToList();
-
-				errorMessage = string.Empty;
-
-				return true;
+				var parsedItems = new List<DataloggerRawIMUItem>();
+				var faults = new List<string>();
+				int lineNumber = 0;
+
+				foreach (string line in File.ReadAllLines(filePath))
+				{
+					// Blank lines are counted too, so the number matches the one in a text editor.
+					lineNumber++;
+
+					if (string.IsNullOrWhiteSpace(line))
+					{
+						continue;
+					}
+
+					try
+					{
+						parsedItems.Add(CreateFromLine(line));
+					}
+					catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+					{
+						faults.Add($"Line {lineNumber}: {e.Message}");
+
+						if (faults.Count == MaxReportedFaults)
+						{
+							break;
+						}
+					}
+				}
+
+				imuDataList = faults.Count == 0 ? parsedItems : null;
+				errorMessage = DescribeFaults(faults);
+
+				return faults.Count == 0;
 			}
 			catch (Exception e)
 			{
@@ -108,6 +169,20 @@
 				errorMessage = e.Message;
 				return false;
 			}
+		}
+
+		// One row per fault, or an empty string if there are none.
+		private static string DescribeFaults(List<string> faults)
+		{
+			string description = string.Join(Environment.NewLine, faults);
+
+			if (faults.Count == MaxReportedFaults)
+			{
+				description += Environment.NewLine
+					+ $"Reading stopped after {MaxReportedFaults} faulty lines; any later lines were not checked.";
+			}
+
+			return description;
 		}
 
 
